Typing a rotation or force value for a jet engine is unreliable. After every key the text is rebuilt from the stored number, so partial input such as a trailing decimal point or a lone minus sign is lost. For example, 1.05 cannot be typed. Clicking the value that is already being edited, or switching between the two values, can also leave the state stuck in text entry: Enter no longer leaves it and Delete is ignored. Typed entry should keep exactly what the user types, store it when Enter is pressed, and always return to where the user was before the first click.

Today typed entry works entirely on the stored float. In the EditForce and EditRotation branches of Update, each newly pressed key is passed to TextEntry together with the current value turned back into text: jetEngineForce.ToString() for force, and the degree value formatted with G7 for rotation. The result is parsed with float.Parse and written straight back into the engine. An empty result becomes "0", and any text float.Parse cannot read stores 0 through the catch.

This round trip through a float is what breaks entry. Any text that is not already in the number's canonical form disappears before the next key arrives. Say force is 1 and the user wants 1.05. TextEntry probably passes a decimal point through. If so, the first key yields "1.", which parses as 1, and the next key is appended to "1". Typing "0" then gives "10", and "5" gives "105". The engine ends with 105, not 1.05.

A lone "-" fails to parse and is stored as 0, so a negative number cannot be started. Rotation is worse because every key also goes through ToRadians and back through ToDegrees and G7. A value that does not survive that round trip exactly has the next digit appended to a slightly different string.

The second problem is in LeftMousePressed. In the default branch, a click on either value does m_previousSubState = m_currentSubState and then switches to the edit sub-state. Suppose the user is already in EditRotation and clicks the rotation value again. m_previousSubState becomes EditRotation, and EnterPressed then "restores" EditRotation. The same happens when the user clicks the force value while rotation is being typed and then presses Enter: it returns to EditRotation instead of RotateJetEngine. DeletePressed refuses to act in either edit sub-state, so the only exit is clicking a different value, and each such click saves another edit sub-state. The user can easily end up unable to leave text entry at all.

Both problems come from one design choice: typed entry has no state of its own beyond the enum. So I give it some. A string field, m_editBuffer, holds the text typed so far. Keys are applied to that string instead of a string rebuilt from the stored value. The context area draws that string with the trailing "*" in place of the formatted value.

The engine still follows the typed text while the user types, because the current code updates the engine on every key and I don't want to change that. A new private ApplyEditBuffer(bool finishing) parses the buffer with float.TryParse. If parsing works, it stores the number: as radians via ToRadians for rotation, and directly for force. If parsing fails while the user is still typing, it stores nothing and the engine keeps its last good value. When the entry finishes, unreadable or empty text stores 0, which keeps the existing rule that such text means zero.

I use TryParse rather than the current try/catch. Failure is now an expected step in the middle of typing, not an error. TryParse is part of the standard library and reads text under the same culture rules as float.Parse, so accepted input stays the same.

Entering an edit goes through a new private BeginValueEdit. If the sub-state is not an edit sub-state yet, it saves m_previousSubState as before. If the other value is already being typed, it first finishes that entry with ApplyEditBuffer(true) and leaves m_previousSubState alone. That way Enter still returns to the sub-state that was active before the first click.

ApplyEditBuffer picks the target from m_currentSubState, so the finishing call must come before the sub-state changes, and BeginValueEdit is written in that order. The buffer then starts as the value is shown: G7 degrees for rotation and ToString for force. A first digit is therefore appended to the displayed value exactly as it is today.

In LeftMousePressed, a click on the value that is already being typed now does nothing. The hit box for that row is still measured from the stored value, not from the drawn buffer, so it no longer matches the text on screen. Ignoring the click avoids both that mismatch and the self-save bug. Rotation is still tested before force. The other value's row is drawn with DrawClickText from the stored value, so its hit box still matches what is drawn.

EnterPressed keeps its guard on the two edit sub-states. It now calls ApplyEditBuffer(true), clears the buffer and restores m_previousSubState. I also update the comment on m_previousSubState: the sub-state is no longer saved before every transition, since moving from one typed value to the other is the exception. The summaries of EnterPressed and LeftMousePressed also describe the new behaviour.

I considered keeping two separate edit branches in Update and just swapping their input string. With the buffer, though, the branches become identical: only ApplyEditBuffer cares which value is targeted. So I merge them into one branch guarded by either edit sub-state, with the same new-key test against the previous keyboard state. That also removes the duplicated parse-and-catch blocks.

I also considered committing only on Enter, with no live updates. That would change what users see today while they type, so I keep the live preview and only hold back text that cannot be parsed yet.

Some behaviour changes are visible. Backspacing to an empty field no longer drops the engine to 0 immediately. It keeps the last good value until Enter and then stores 0. Leading zeros such as "05" stay on screen while typing instead of collapsing to "5". DeletePressed is unchanged and still ignores both edit sub-states. That is now safe, because Enter always leads back out.

A test should cover these cases. Typing ".", "0", "5" after a force of 1 stores 1.05, not 105. Clearing the field, then typing "-" then "3" stores -3. Clicking rotation, then force, then pressing Enter returns to RotateJetEngine. Clicking the rotation value twice and pressing Enter leaves the edit state. An empty buffer when Enter is pressed stores 0. Typing 90 for rotation should end with a stored RotationValue of about 1.5708.

@@ -34,10 +34,18 @@
         // the spot where the user wants to place the segment
         private short m_currentJetEngineIndex;
         /// <summary>
-        /// The previous sub-state is saved before every transition so EnterPressed can return from
-        /// text entry to the sub-state that was active when the value was clicked.
+        /// The previous sub-state is saved before every transition except a move from one value
+        /// being typed to the other, so EnterPressed returns from text entry to the sub-state that
+        /// was active before the first value was clicked.
         /// </summary>
         private JetEngineSubStates m_currentSubState, m_previousSubState;
+
+        /// <summary>
+        /// The text typed so far in EditRotation or EditForce. It is kept between keys instead of
+        /// being rebuilt from the stored value, so unfinished text such as "1." or "-" survives,
+        /// and it is what the context area draws for the value being typed.
+        /// </summary>
+        private string m_editBuffer = "";
 
         /// <summary>
         /// These labels are drawn ahead of the values. Their measured width, times the text size,
@@ -106,8 +114,8 @@
         }
 
         /// <summary>
-        /// Enter only ends typed entry by restoring the saved sub-state; in every other sub-state
-        /// it does nothing.
+        /// Enter only ends typed entry: it stores the typed text, where text that is not a number
+        /// stores 0, and restores the saved sub-state; in every other sub-state it does nothing.
         /// </summary>
         protected override void EnterPressed(object sender, EventArgs e)
         {
@@ -115,6 +123,9 @@
             {
                 if(m_currentSubState == JetEngineSubStates.EditForce || m_currentSubState == JetEngineSubStates.EditRotation)
                 {
+                    // the typed text is stored for good; text that is not a number stores 0
+                    ApplyEditBuffer(true);
+                    m_editBuffer = "";
                     m_currentSubState = m_previousSubState;
                 }
             }
@@ -123,7 +134,8 @@
         /// <summary>
         /// A click means one of two things. In PlaceJetEngine it commits the engine's position. In
         /// any other sub-state, a click on the rotation or force value switches to typed entry for
-        /// that value.
+        /// that value. A click on the value already being typed does nothing, and a click on the
+        /// other value finishes the current entry before starting the new one.
         /// </summary>
         protected override void LeftMousePressed(object sender, EventArgs e)
         {
@@ -200,13 +212,18 @@
 
                             if (OnChangeableText(segmentRotation.ToString("G7"), new Vector2(m_rotationTextStartLoc.X + m_parentGUI.SpriteFont.MeasureString(m_jetEngineRotationText).X * m_jetEngineText.Size, m_rotationTextStartLoc.Y), m_jetEngineText.Size))
                             {
-                                m_previousSubState = m_currentSubState;
-                                m_currentSubState = JetEngineSubStates.EditRotation;
+                                // clicking the value already being typed leaves the entry alone
+                                if (m_currentSubState != JetEngineSubStates.EditRotation)
+                                {
+                                    BeginValueEdit(JetEngineSubStates.EditRotation);
+                                }
                             }
                             else if (OnChangeableText(segmentForce.ToString(), new Vector2(m_forceTextStartLoc.X + m_parentGUI.SpriteFont.MeasureString(m_jetEngineForceText).X * m_jetEngineText.Size, m_forceTextStartLoc.Y), m_jetEngineText.Size))
                             {
-                                m_previousSubState = m_currentSubState;
-                                m_currentSubState = JetEngineSubStates.EditForce;
+                                if (m_currentSubState != JetEngineSubStates.EditForce)
+                                {
+                                    BeginValueEdit(JetEngineSubStates.EditForce);
+                                }
                             }
                         }
                         break;
@@ -426,16 +443,15 @@
 
                     m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentJetEngineIndex].Location = newSegmentLocation;
                 }
-                else if(m_currentSubState == JetEngineSubStates.EditForce)
+                else if (m_currentSubState == JetEngineSubStates.EditForce || m_currentSubState == JetEngineSubStates.EditRotation)
                 {
                     // allow only numbers
                     Keys[] currKeys = m_editorInput.CurrentKeyboardState.GetPressedKeys();
                     // A key counts as newly pressed only if it is absent from the previous
                     // keyboard state, so a held key is applied once. Each new key goes to
-                    // TextEntry together with the current force string.
+                    // TextEntry together with the typed text in m_editBuffer rather than the
+                    // stored value, so text that is not yet a finished number is kept.
                     Keys[] oldKeys = m_editorInput.PreviousKeyboardState.GetPressedKeys();
-
-                    float jetEngineForce = (m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentJetEngineIndex] as JetEngine).Force;
 
                     bool same = false;
 
@@ -452,74 +468,10 @@
                         }
                         if (!same)
                         {
-                            string jetEngineForceString = TextEntry(currKeys[n], jetEngineForce.ToString());
-
-                            // An empty result is stored as 0 rather than passed to float.Parse.
-                            if(jetEngineForceString == "")
-                            {
-                                jetEngineForceString = "0";
-                            }
-
-                            // float.Parse throws on text it cannot read as a number; the catch
-                            // then stores 0.
-                            try
-                            {
-                                (m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentJetEngineIndex] as JetEngine).Force = float.Parse(jetEngineForceString);
-                            }
-                            catch(Exception er)
-                            {
-                                string error = er.Message;
-                                jetEngineForceString = "0";
-                                (m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentJetEngineIndex] as JetEngine).Force = float.Parse(jetEngineForceString);
-                            }
-                        }
-                    }
-                }
-                else if (m_currentSubState == JetEngineSubStates.EditRotation)
-                {
-                    // allow only numbers
-                    Keys[] currKeys = m_editorInput.CurrentKeyboardState.GetPressedKeys();
-                    Keys[] oldKeys = m_editorInput.PreviousKeyboardState.GetPressedKeys();
-
-                    // Rotation is edited in degrees, formatted with G7 as it is displayed, and
-                    // converted back with ToRadians when stored. Example: typing 90 stores about
-                    // 1.5708.
-                    float jetEngineRotation = MathHelper.ToDegrees((m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentJetEngineIndex] as JetEngine).RotationValue);
-
-                    bool same = false;
-
-                    for (int n = 0; n < currKeys.Length; n++)
-                    {
-                        same = false;
-                        for (int i = 0; i < oldKeys.Length; i++)
-                        {
-                            if (currKeys[n] == oldKeys[i])
-                            {
-                                same = true;
-                                break;
-                            }
-                        }
-                        if (!same)
-                        {
-                            // The same new-key rule applies as for force, with each key applied to
-                            // the G7 degree string.
-                            string jetEngineRotationString = TextEntry(currKeys[n], jetEngineRotation.ToString("G7"));
-
-                            if (jetEngineRotationString == "")
-                            {
-                                jetEngineRotationString = "0";
-                            }
-
-                            try
-                            {
-                                (m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentJetEngineIndex] as JetEngine).RotationValue = MathHelper.ToRadians(float.Parse(jetEngineRotationString));
-                            }
-                            catch(Exception er)
-                            {
-                                string error = er.Message;
-                                jetEngineRotationString = "0";
-                                (m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentJetEngineIndex] as JetEngine).RotationValue = MathHelper.ToRadians(float.Parse(jetEngineRotationString));
-                            }
+                            m_editBuffer = TextEntry(currKeys[n], m_editBuffer);
+
+                            // the engine follows the typed text whenever it reads as a number
+                            ApplyEditBuffer(false);
                         }
                     }
                 }
@@ -590,7 +542,7 @@
                 if (m_currentSubState == JetEngineSubStates.EditRotation)
                 {
                     m_jetEngineText.DrawText(m_rotationTextStartLoc.X + m_parentGUI.SpriteFont.MeasureString(m_jetEngineRotationText).X * m_jetEngineText.Size, m_rotationTextStartLoc.Y, 
-                        jetEngineRotation.ToString("G7") + "*");
+                        m_editBuffer + "*");
                 }
                 else
                 {
@@ -605,13 +557,77 @@
                 if (m_currentSubState == JetEngineSubStates.EditForce)
                 {
                     m_jetEngineText.DrawText(m_forceTextStartLoc.X + m_parentGUI.SpriteFont.MeasureString(m_jetEngineForceText).X * m_jetEngineText.Size, m_forceTextStartLoc.Y, 
-                        jetEngineForce.ToString() + "*");
+                        m_editBuffer + "*");
                 }
                 else
                 {
                     m_jetEngineText.DrawClickText(m_forceTextStartLoc.X + m_parentGUI.SpriteFont.MeasureString(m_jetEngineForceText).X * m_jetEngineText.Size, m_forceTextStartLoc.Y,
                         jetEngineForce.ToString(), m_editorMouse.CurrentX, m_editorMouse.CurrentY);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts typed entry of the rotation or force value. The text begins as the value is
+        /// shown, degrees in G7 for rotation. If the other value is being typed, that entry is
+        /// finished first and m_previousSubState is kept, so Enter still returns to the sub-state
+        /// that was active before the first click.
+        /// </summary>
+        private void BeginValueEdit(JetEngineSubStates editState)
+        {
+            JetEngine jetEngine = m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentJetEngineIndex] as JetEngine;
+
+            if (m_currentSubState == JetEngineSubStates.EditForce || m_currentSubState == JetEngineSubStates.EditRotation)
+            {
+                // must run before the sub-state changes, it stores into the value being typed
+                ApplyEditBuffer(true);
+            }
+            else
+            {
+                m_previousSubState = m_currentSubState;
+            }
+
+            m_currentSubState = editState;
+
+            if (editState == JetEngineSubStates.EditRotation)
+            {
+                m_editBuffer = MathHelper.ToDegrees(jetEngine.RotationValue).ToString("G7");
+            }
+            else
+            {
+                m_editBuffer = jetEngine.Force.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores m_editBuffer in the value of the current edit sub-state; rotation is read as
+        /// degrees and stored with ToRadians, so typing 90 stores about 1.5708. While typing, text
+        /// that does not read as a number, such as "" or "-", leaves the value as it is. When
+        /// finishing, such text stores 0.
+        /// </summary>
+        private void ApplyEditBuffer(bool finishing)
+        {
+            float typedValue;
+
+            if (!float.TryParse(m_editBuffer, out typedValue))
+            {
+                if (!finishing)
+                {
+                    return;
+                }
+
+                typedValue = 0;
+            }
+
+            JetEngine jetEngine = m_parentGUI.Map.SpecialSegments[m_parentGUI.CurrentLayer][m_currentJetEngineIndex] as JetEngine;
+
+            if (m_currentSubState == JetEngineSubStates.EditRotation)
+            {
+                jetEngine.RotationValue = MathHelper.ToRadians(typedValue);
+            }
+            else if (m_currentSubState == JetEngineSubStates.EditForce)
+            {
+                jetEngine.Force = typedValue;
             }
         }
 
